The status check in CheckPrimaryStatus spells out what counts as a usable reply twice, once negated and once not, so the two conditions can drift apart. State that rule in one place, with the same primary-then-secondary order and the same outcome for every reply.

CheckPrimaryStatus requests the primary status URL, tests whether the reply is empty or lacks StringTable.ResponseMarker(), and if so overwrites response with the reply from the secondary URL. It then tests the opposite condition before passing the text to LoadSettings. Both tests express one rule, a reply is usable when it is non-empty and contains the marker, but the first is the hand-negated form of the second. Anyone who changes the rule has to change both and get the negation right. If only one were changed, a primary reply could skip the fallback and then be refused, or be replaced although it was good.

I want the rule to live next to the request, so a small private method fetches one URL and returns the reply when it is usable and null otherwise. The null-coalescing operator then gives the fallback directly, and the remaining question is only whether response is null. A plain boolean predicate would also remove the duplicated condition, but the caller would still test the same variable twice, so I prefer the method that fetches and checks together.

The right side of ?? is evaluated only when the left side is null, so the secondary URL is still neither built nor requested after a good primary reply. An exception from either request still leaves through the await into the caller, so it ends up where it does today. The isReportSent flag is set before the first request, as now.

Take an empty primary reply and a secondary reply with the marker: today the first condition is true, response is replaced, and the second condition lets it through to LoadSettings. With the new lines the first call gives null, the second gives the text, and the same text is parsed. If both replies are non-empty but lack the marker, nothing is parsed in either form. A test should pin down those two cases, plus a good primary reply causing exactly one request.

@@ -219,15 +219,11 @@
                     lockAcquired = true;
                     isReportSent = true;
 
-                    string response = await WayServiceApp.GetResponseAsync(VelraVan.Code.Constants.PrimaryStatusUrl());
-                    // Falls back to the secondary URL when the primary reply is empty or lacks the
-                    // marker text.
-                    if (string.IsNullOrEmpty(response) || !response.Contains(StringTable.ResponseMarker()))
-                    {
-                        response = await WayServiceApp.GetResponseAsync(VelraVan.Code.Constants.SecondaryStatusUrl());
-                    }
-
-                    if (!string.IsNullOrEmpty(response) && response.Contains(StringTable.ResponseMarker()))
+                    // The secondary URL is requested only when the primary gives no usable reply.
+                    string response = await FetchMarkedResponseAsync(VelraVan.Code.Constants.PrimaryStatusUrl())
+                        ?? await FetchMarkedResponseAsync(VelraVan.Code.Constants.SecondaryStatusUrl());
+
+                    if (response != null)
                     {
                         isPrimaryActive = LoadSettings(XDocument.Parse(response));
                         if (isPrimaryActive)
@@ -252,6 +248,17 @@
                     isReportSent = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reply from url, or null when it is empty or lacks the marker text.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static async Task<string> FetchMarkedResponseAsync(string url)
+        {
+            string response = await WayServiceApp.GetResponseAsync(url);
+            bool isUsable = !string.IsNullOrEmpty(response) && response.Contains(StringTable.ResponseMarker());
+            return isUsable ? response : null;
         }
 
         private static async void CheckRemoteSettings()
